The chat input panel repeats itself in three spots. The half-second delayed re-check of the send button is written out in two event handlers, and only one of them warns that the method is looked up by name. The send-then-clear step is written separately for alliance and realm messages. The error box shown when a message fails is spelled out twice, with only the description differing. Please bring each down to a single definition so the copies cannot drift apart. Players should see no difference: same delay, same messages sent, same clearing of the input, same error boxes.

I read this as a pure cleanup: three small behaviours each exist in two copies, and nothing ties the copies together. A change to the delay, to what happens after a send, or to the look of the error box has to be made twice, and forgetting one copy produces no compile error. The goal is one definition per behaviour, with the same calls reaching the same places afterwards.

The first pair is the delayed check. OnRoomChanged and OnConversationPanelStateEvent both call Invoke with the string "DelayedOnValueChanged" and 0.5f. Because the target is a string, the compiler does not protect it, and OnRoomChanged carries a comment saying that a rename silently stops the check. OnConversationPanelStateEvent has the same hazard without the comment. Someone who renames DelayedOnValueChanged and repairs only the commented call would leave the conversation panel path dead. I put the call and its warning into a private ScheduleValueCheck, and both handlers use it.

I considered replacing the string with nameof, which would remove the rename hazard altogether. That depends on the language version the project compiles with, which would still have to be checked, and it is a different improvement from removing the duplicate. With the string in one place, that step becomes a single-line change later. I also leave overlapping schedules alone: if both events fire close together, two checks are queued today, and two are queued afterwards. Cancelling the earlier one would change timing, which nobody asked for.

The second pair is in DoChat. When alert is false, the alliance case calls HandleTask with a new ChatMessageTask and then CleanupAfterSend. The realm case does the same two things with a different room type and id. I add a private SendAndClear that takes the task, hands it to HandleTask and then calls CleanupAfterSend. The alliance branch still sits under the same if on alert, so an alert message does not reach the helper.

I pass the finished task rather than the room type, message and id. A helper that built the task itself would need a parameter type for whatever GetUniqueId returns, and these lines do not state it. It would also need to know which id belongs to which room, and the switch already decides that well. Taking the base task type keeps the helper ignorant of rooms and leaves each case to state exactly what it sends, including the false argument at the end.

There is one detail I deliberately preserve. Neither case looks at a result from HandleTask before calling CleanupAfterSend, so the cleanup runs whether or not the task could be started. It may be kinder to keep the text when a send fails, but that would be visible to players and belongs in its own discussion. The comment on SendAndClear says the cleanup is unconditional, so the next reader does not assume otherwise. If that decision is ever revisited, there is now one place to revisit it.

The third pair is the failure notification. Both branches fetch the title under "error_text" and call NotificationBox.Show with NotificationStyle.Error, the DeepLight display type and the DefaultButtonOk style. The only real difference is the description: Error.Disconnect for client-safe errors, Error.AllianceChatFiltered for filtered messages. I move the box into a private static ShowErrorNotification that takes the description as a string, and each branch looks up its own text. I pass a string because the existing locals already prove that type, whereas a parameter for the error code would rest on how Error is declared.

Two inputs show the equivalence. For a realm message "hello", the present lines build ChatMessageTask with ChatRoomType.Realm, "hello", the realm id and false, give it to HandleTask and then call CleanupAfterSend; the new lines build the same task and make the same two calls in the same order through SendAndClear. For a failure with Error.AllianceChatFiltered that is not client-safe, the present lines show the "error_text" title with the filtered description, and the new lines show that same box. An error matching neither branch still shows nothing.

One small ordering difference exists: the description is now looked up before the title, where today the title comes first. Both are probably plain text lookups, so this should have no effect anyone can observe. The order of the branches matters more, and I keep it: an error that counted as client-safe would still take the disconnect description before the filtered test is reached.

Tests should pin the behaviour rather than the helpers. Either event should lead to one check after half a second. A realm message, and an alliance message without an alert, should each produce one task with its own room type and id, followed by the cleanup. An alliance message with an alert should produce no task at that point. A client-safe failure and a filtered failure should each raise one box with its own description. All three helpers are private, so nothing outside the class can come to depend on them.

@@ -73,19 +73,24 @@
 
     private void OnRoomChanged(object sender, EventArgs e)
     {
+        ScheduleValueCheck();
+        HandleOnRoomChanged();
+    }
+
+    protected virtual void HandleOnRoomChanged()
+    {
+
+    }
+
+    private void OnConversationPanelStateEvent(object sender, EventArgs e)
+    {
+        ScheduleValueCheck();
+    }
+
+    private void ScheduleValueCheck()
+    {
         // Invoke finds DelayedOnValueChanged by its string name, so renaming that method silently
         // stops the delayed check.
-        Invoke("DelayedOnValueChanged", 0.5f);
-        HandleOnRoomChanged();
-    }
-
-    protected virtual void HandleOnRoomChanged()
-    {
-
-    }
-
-    private void OnConversationPanelStateEvent(object sender, EventArgs e)
-    {
         Invoke("DelayedOnValueChanged", 0.5f);
     }
 
@@ -136,8 +141,7 @@
                 bool alert = pushAlertPanel.gameObject.activeSelf && pushAlertPanel.CanAlert && pushAlertPanel.IsToggledOn;
                 if (!alert)
                 {
-                    HandleTask(new ChatMessageTask(ChatRoomType.Alliance, chatMessage, player.NetworkAlliance.UID.GetUniqueId(), false));
-                    CleanupAfterSend();
+                    SendAndClear(new ChatMessageTask(ChatRoomType.Alliance, chatMessage, player.NetworkAlliance.UID.GetUniqueId(), false));
                 }
                 else
                 {
@@ -146,10 +150,16 @@
                 }
                 break;
             case ChatRoomType.Realm:
-                HandleTask(new ChatMessageTask(ChatRoomType.Realm, chatMessage, player.realmUID.GetUniqueId(), false));
-                CleanupAfterSend();
-                break;
-        }
+                SendAndClear(new ChatMessageTask(ChatRoomType.Realm, chatMessage, player.realmUID.GetUniqueId(), false));
+                break;
+        }
+    }
+
+    private void SendAndClear(BelsaNex.ClientUnity.Data.Task.BaseTask task)
+    {
+        // The cleanup is unconditional: it runs whether or not the task could be started.
+        HandleTask(task);
+        CleanupAfterSend();
     }
 
     protected void OnSendPushClick()
@@ -197,23 +207,21 @@
 
         if (ErrorUtils.IsClientSafeError(request.Error))
         {
-            string title = LanguageContext.GetScriptLanguageEntry("error_text");
-            string description = ErrorDescriptions.Instance.Get(Error.Disconnect);
-            NotificationBox.Show(title,
-                                description,
-                                NotificationStyle.Error,
-                                BelsaNex.ClientUnity.UI.NotificationBoxDisplayType.DeepLight,
-                                NotificationButtonStyle.DefaultButtonOk);
+            ShowErrorNotification(ErrorDescriptions.Instance.Get(Error.Disconnect));
         }
         else if (request.Error == Error.AllianceChatFiltered)
         {
-            string title = LanguageContext.GetScriptLanguageEntry("error_text");
-            string description = ErrorDescriptions.Instance.Get(Error.AllianceChatFiltered);
-            NotificationBox.Show(title, 
-                                description, 
-                                NotificationStyle.Error, 
-                                BelsaNex.ClientUnity.UI.NotificationBoxDisplayType.DeepLight, 
-                                NotificationButtonStyle.DefaultButtonOk);
-        }
+            ShowErrorNotification(ErrorDescriptions.Instance.Get(Error.AllianceChatFiltered));
+        }
+    }
+
+    private static void ShowErrorNotification(string description)
+    {
+        string title = LanguageContext.GetScriptLanguageEntry("error_text");
+        NotificationBox.Show(title,
+                            description,
+                            NotificationStyle.Error,
+                            BelsaNex.ClientUnity.UI.NotificationBoxDisplayType.DeepLight,
+                            NotificationButtonStyle.DefaultButtonOk);
     }
 }
